Entering customers by keyboard breaks down in the contact list. Adding a contact leaves focus on the add button, while a new person row takes focus at once. Deleting a person or contact does not place focus anywhere, and deleting a contact does not refresh the duplicate check. A row that is not ready for focus yet is also given up on too early.

New contact rows should take focus. After a delete, focus should go to the row that takes the deleted one's place, or to the add-contact button when no contacts remain. After an address is picked, the first contact should get focus even if it appears late. Promotion rows stay as they are.

This form exists for fast entry, so where the focus lands after each action matters as much as what gets stored. At present only person rows have any real focus handling. FocusPerson remembers a row, resets a counter and queues TryFocusPendingPerson, which looks up the row's container and focuses its first ComboBox. Contact rows have nothing like that: both the click handler and the Enter or Space handler simply call Contacts.Add with a new EntityContactRow and return.

The cause is that the pending-focus machinery is typed to one list. The field is an EntityPersonRow, the index comes from Persons, and the container comes from PersonsItems. Nothing in the algorithm itself is about persons, though. It needs an items control, the collection behind it and the row to find. OnAddressCommitted already shows the consequence: it carries its own smaller version for ContactsItems, with the same forced layout and ComboBox search, but only a single attempt.

That single attempt is a weakness of its own. If the container for index 0 is missing on that pass, focus goes straight to AddContactButton although a contact row exists. The person path allows up to ten passes for exactly this situation, and the comment above it says why: the container may not exist until after layout. The contact path deserves the same patience, with the button as the last resort.

There is also a subtle fault in the person path. Once a ComboBox is found, the code calls Focus, ignores the result, clears the pending row and returns. If the ComboBox exists but cannot take focus yet, for instance because its section is only now becoming visible, Focus returns false and the request still counts as finished. I want success to mean that Focus returned true, and every other outcome to use up one of the ten passes.

I considered writing a FocusContact and TryFocusPendingContact pair beside the person methods. It would be the smallest step, but it would leave two pending fields and two counters, and a retry for one list could take focus back from the other. It would also mean correcting the ignored Focus result twice. One mechanism with one pending request settles both, so FocusPerson becomes a thin call into a shared FocusRow, and contacts get an equally thin one.

A request is a small private record holding the items control, the collection, the row, an optional action for giving up, and its own attempt count. Each queued callback carries the request it was made for and stops at once if the pending field holds a different one. Today two quick requests share one field and one counter, so a leftover callback from the first spends attempts belonging to the second. Comparing by reference matters because records compare by value, and two requests for the same row would otherwise look identical.

FocusRow takes the collection as the non-generic IList, which ObservableCollection implements, so persons and contacts pass through without making the method generic. The lookup still goes through IndexOf, as the person path does now. That relies on row equality: if two blank rows compared equal, the earlier one would win. The row types are probably ordinary classes with reference identity, and that is worth checking for EntityContactRow, since its rows now go through this lookup too.

Deleting needs a rule for where focus goes. I take the index before removal and then pick the row at the smaller of that index and the new last index. With four contacts, deleting index 1 leaves three, and the minimum of 1 and 2 gives index 1, which is the row that moved up. Deleting index 3 from four gives the minimum of 3 and 2, so the new last row takes focus. In both cases the present handler removes the row and does nothing about focus.

Persons and contacts differ at the empty end, and that difference has to stay. Deleting the only person at index 0 immediately adds a blank replacement, so the count is 1 again and the minimum of 0 and 0 focuses that blank row. Deleting the only contact leaves an empty list, which is allowed, so focus goes to AddContactButton instead. That move is queued on the dispatcher like the others, so it happens after the removal handler has finished.

The contact delete handler has a second gap: it never calls ScheduleDuplicateCheck, whereas the person handler does. If a phone number has produced a duplicate candidate and the user deletes that row, nothing in the handler causes the candidates to be looked up again. Scheduling the check there closes the gap. Adding a contact does not need the same call, because the new row has no value entered yet.

Both delete handlers now leave early if the row is no longer in its collection. A second press on the same delete button could deliver a row that is already gone, and without a valid index there is no sensible neighbour. For persons this means such a repeat press no longer restarts the debounce. I accept that, because the press that did remove the row has already scheduled a check.

Other focus moves must still be able to win. FocusCompanyName clears the pending person row today so that an old retry cannot pull focus away, and it has to clear the shared request instead, which now covers contacts too. Unloading should clear it as well. Otherwise retries would go on against a control that has left the tree, and for contacts they would finish by trying to focus a button there.

Callers should notice nothing in how the control is used. MainPage creates it with the parameterless constructor, and the form-change handlers wired elsewhere keep their signatures. Promotions stay out of this: adding one still only appends a row. Giving them the same treatment would need the items control that displays them, and I would rather handle that separately once its name and row layout have been checked.

Tests should pin down the choice of row after a delete at the first, middle and last positions, plus the two empty cases. A UI test should also check that a new contact's first ComboBox holds focus, that a ComboBox which refuses focus on the first pass is tried again, and that a newer request beats an older one. Deleting a contact should lead to one further duplicate check. Adding with Space deserves a manual try, because the key release probably reaches the ComboBox that has just taken focus.

@@ -31,8 +31,7 @@
         private DispatcherTimer? _duplicateTimer;
         private IReadOnlyList<Data.Dto.Entities.ContactTypeDto>? _contactTypes;
         private int _saveInFlight;            // 0/1 via Interlocked
-        private EntityPersonRow? _focusPersonRow;
-        private int _focusAttempts;
+        private PendingRowFocus? _pendingRowFocus;
         private int _companyNameFocusAttempts;
 
         public EntityIntakeControl()
@@ -123,6 +122,9 @@
         {
             Unloaded -= OnUnloaded;
             Loaded += OnLoaded;
+            // A row still waiting for focus is dropped, so no retry runs against an unloaded
+            // control.
+            _pendingRowFocus = null;
             // Unhooked so an unloaded control no longer reacts to row changes or address edits.
             Persons.CollectionChanged -= OnPersonsChanged;
             if (AddressEditor is not null)
@@ -217,9 +219,9 @@
         /// </summary>
         private void FocusCompanyName()
         {
-            // Clearing the pending person row stops an earlier person-focus retry from taking
-            // focus back from the company name.
-            _focusPersonRow = null;
+            // Clearing the pending request stops an earlier row-focus retry from taking focus
+            // back from the company name.
+            _pendingRowFocus = null;
             _companyNameFocusAttempts = 0;
             DispatcherQueue.TryEnqueue(TryFocusCompanyName);
         }
@@ -236,51 +238,88 @@
                 DispatcherQueue.TryEnqueue(TryFocusCompanyName);
         }
 
-        private void FocusPerson(EntityPersonRow row)
-        {
-            _focusPersonRow = row;
-            _focusAttempts = 0;
-            DispatcherQueue.TryEnqueue(TryFocusPendingPerson);
+        /// <summary>
+        /// One request to focus a row. GiveUp runs when the row never became focusable.
+        /// </summary>
+        private sealed record PendingRowFocus(
+            ItemsControl Items, System.Collections.IList Rows, object Row, Action? GiveUp)
+        {
+            public int Attempts { get; set; }
+        }
+
+        private void FocusPerson(EntityPersonRow row) => FocusRow(PersonsItems, Persons, row);
+
+        private void FocusContact(EntityContactRow row)
+            => FocusRow(ContactsItems, Contacts, row, FocusAddContactButton);
+
+        private void FocusAddContactButton() => AddContactButton.Focus(FocusState.Programmatic);
+
+        /// <summary>
+        /// Focuses the contact row at the index, or the last row when the index is past the end.
+        /// With no contact rows, focus goes to the add-contact button.
+        /// </summary>
+        private void FocusContactAt(int index)
+        {
+            if (Contacts.Count > 0)
+            {
+                FocusContact(RowNearest(Contacts, index));
+                return;
+            }
+
+            _pendingRowFocus = null;
+            DispatcherQueue.TryEnqueue(FocusAddContactButton);
+        }
+
+        // After a removal this is the row that moved up into the index, or the new last row.
+        private static T RowNearest<T>(IReadOnlyList<T> rows, int index)
+            => rows[Math.Min(index, rows.Count - 1)];
+
+        private void FocusRow(ItemsControl items, System.Collections.IList rows, object row, Action? giveUp = null)
+        {
+            var request = new PendingRowFocus(items, rows, row, giveUp);
+            _pendingRowFocus = request;
+            DispatcherQueue.TryEnqueue(() => TryFocusPendingRow(request));
         }
 
         /// <summary>
         /// ItemsControl has no item-focus API and the new container may not exist until
         /// after layout. Retry a bounded number of times, focusing the first ComboBox
-        /// inside the row's container once it exists.
-        /// </summary>
-        private void TryFocusPendingPerson()
-        {
-            if (_focusPersonRow is null) return;
+        /// inside the row's container once it exists and accepts focus.
+        /// </summary>
+        private void TryFocusPendingRow(PendingRowFocus request)
+        {
+            // Only the newest request counts; a replaced or cleared one ends here.
+            if (!ReferenceEquals(request, _pendingRowFocus)) return;
 
             // The row may have been deleted while focus was pending; a missing row ends the
             // retries.
-            var index = Persons.IndexOf(_focusPersonRow);
+            var index = request.Rows.IndexOf(request.Row);
             if (index < 0)
             {
-                _focusPersonRow = null;
+                _pendingRowFocus = null;
                 return;
             }
 
             // Forces layout so a row added in this pass gets a container before ContainerFromIndex
             // is asked.
-            PersonsItems.UpdateLayout();
-            var container = PersonsItems.ContainerFromIndex(index);
-            if (container is not null)
-            {
-                var comboBox = FindFirstComboBox(container);
-                if (comboBox is not null)
-                {
-                    comboBox.Focus(FocusState.Programmatic);
-                    _focusPersonRow = null;
-                    return;
-                }
-            }
-
-            // Gives up after 10 passes and clears the pending row so a later call starts fresh.
-            if (++_focusAttempts < 10)
-                DispatcherQueue.TryEnqueue(TryFocusPendingPerson);
-            else
-                _focusPersonRow = null;
+            request.Items.UpdateLayout();
+            if (request.Items.ContainerFromIndex(index) is { } container &&
+                FindFirstComboBox(container) is { } comboBox &&
+                comboBox.Focus(FocusState.Programmatic))
+            {
+                _pendingRowFocus = null;
+                return;
+            }
+
+            // Gives up after 10 passes and clears the request so a later call starts fresh.
+            if (++request.Attempts < 10)
+            {
+                DispatcherQueue.TryEnqueue(() => TryFocusPendingRow(request));
+                return;
+            }
+
+            _pendingRowFocus = null;
+            request.GiveUp?.Invoke();
         }
 
         private static ComboBox? FindFirstComboBox(DependencyObject root)
@@ -301,10 +340,13 @@
         {
             if (sender is Button { Tag: EntityPersonRow row })
             {
-                Persons.Remove(row);
+                var index = Persons.IndexOf(row);
+                if (index < 0) return;
+                Persons.RemoveAt(index);
                 // Keeps at least one person row, so the form never shows an empty person list.
                 if (Persons.Count == 0) Persons.Add(new EntityPersonRow());
                 ScheduleDuplicateCheck();
+                FocusPerson(RowNearest(Persons, index));
             }
         }
 
@@ -414,29 +456,26 @@
         private void OnAddressCommitted(object? sender, EventArgs e)
         {
             // Move focus off the address box on to Contacts, the next business field
-            // (or the add-contact button when no row exists); the remeasure lives in a dispatcher queue.
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                // Layout is forced so the first contact row's container exists before it is looked
-                // up.
-                ContactsItems.UpdateLayout();
-                var first = ContactsItems.ContainerFromIndex(0);
-                if (first is not null && FindFirstComboBox(first) is { } combo)
-                    combo.Focus(FocusState.Programmatic);
-                else
-                    AddContactButton.Focus(FocusState.Programmatic);
-            });
-        }
-
-        private void AddContact_Click(object sender, RoutedEventArgs e) => Contacts.Add(new EntityContactRow());
+            // (or the add-contact button when no row exists or the row never accepts focus).
+            FocusContactAt(0);
+        }
+
+        private void AddContact_Click(object sender, RoutedEventArgs e) => AddContactRow();
 
         private void AddContact_KeyDown(object sender, KeyRoutedEventArgs e)
         {
             if (e.Key is VirtualKey.Enter or VirtualKey.Space)
             {
                 e.Handled = true;
-                Contacts.Add(new EntityContactRow());
-            }
+                AddContactRow();
+            }
+        }
+
+        private void AddContactRow()
+        {
+            var row = new EntityContactRow();
+            Contacts.Add(row);
+            FocusContact(row);
         }
 
         private void DeleteContact_Click(object sender, RoutedEventArgs e)
@@ -444,7 +483,14 @@
             // The row is taken from the button's Tag, not the DataContext; a missing Tag does
             // nothing. Contacts may become empty, unlike persons.
             if (sender is FrameworkElement { Tag: EntityContactRow row })
-                Contacts.Remove(row);
+            {
+                var index = Contacts.IndexOf(row);
+                if (index < 0) return;
+                Contacts.RemoveAt(index);
+                // The last check may still rest on the removed contact.
+                ScheduleDuplicateCheck();
+                FocusContactAt(index);
+            }
         }
 
         private void AddPromotion_Click(object sender, RoutedEventArgs e) => Promotions.Add(new EntityPromotionRow());
